The player name screen applies its rules unevenly. Cutting to the byte limit and the banned-name check run only from ChangeName. Confirming the dialog with OK saves whatever the field holds at that moment, so a name that never went through ChangeName can be stored uncut or banned. The banned check also needs an exact match, so a different letter case, full-width letters or extra surrounding spaces get past it. Loading the list keeps blank lines, stray whitespace and duplicate entries.

The name the player confirms should follow the same rules on every path. Matching should ignore case, width and surrounding blanks. The loaded list should hold clean entries with no duplicates.

Today ChangeName is the only place where the name is checked. It runs StringCut.Cut with max_byte over the field, then swaps in def_name when the result is empty or equals an entry of taboo_name exactly. In Update, the OK branch reads input_field.text and passes it straight to config_data.ChangeName. That path calls neither StringCut.Cut nor the taboo check. ChangeName is a public method with no argument, so it is probably wired to the input field's end-edit event. That makes validation depend on the event firing before OK is read. If it does not fire, for example on some platforms when the button is tapped while the field still has focus, the raw text is what gets saved.

The comparison itself is also narrow. The lambda `c => c == input_field.text` is ordinal string equality. A banned entry "abc" does not stop "ABC", "ＡＢＣ" in full-width letters, or "abc " with a trailing space. For a Japanese title, full-width against half-width is the most likely way past the list, and half-width katakana against full-width katakana is the next.

LoadTabooName adds every line as it is read. A blank line becomes an empty entry. That entry happens to be harmless because empty names are replaced anyway, but it is noise. A line with trailing whitespace becomes an entry that exact equality can match only against a typed name with the same trailing whitespace. The existing comment admits that a second call duplicates everything.

I want one routine that decides the final name and is used by both ChangeName and the OK branch. As an instance method it can read max_byte and def_name directly. It trims surrounding whitespace first, so " taro " becomes "taro" before any bytes are counted. Then it cuts to max_byte through StringCut.Cut, exactly as today. It trims again, because a cut in the middle of "ab cd" could leave a dangling space. Finally it returns def_name when the result is empty or banned. I guard against StringCut.Cut returning null before trimming. The current code checks IsNullOrEmpty right after the cut, which hints that null is at least conceivable. The OK branch writes the validated value back into input_field.text before saving, so the later "Field:" log and the stored name agree.

For matching I add a public static check next to the list. It folds both sides the same way: Trim, then Normalize with NormalizationForm.FormKC, then ToLowerInvariant. FormKC maps full-width Latin letters and digits to their ASCII forms and half-width katakana to full-width katakana, which covers the width cases. The full-width space U+3000 counts as whitespace for Trim, so it is stripped as well. This needs System.Text for NormalizationForm, so that import is part of the change.

One option the code suggests is to normalize the entries once inside LoadTabooName and store the folded forms. I am not doing that. taboo_name is a public static List that other code reads and mutates directly. The game's tests clear it, and the other name screen compares raw field text against it with exact equality. Storing folded forms would quietly change what that other screen matches. Folding on demand keeps the list as written and stays correct after any outside Clear or Add. The list is small and the check runs only on end-edit and OK, so the cost does not matter.

I do clean the list while loading. Each line is trimmed, empty lines are skipped, and a line already present is not added again. Calling LoadTabooName twice therefore no longer doubles the list, and I update its comment to say so. Callers notice this. The other screen now sees "foo" where it used to see "foo ", so its exact comparison can start matching entries whose file lines carried stray spaces. That is the intended cleanup. That screen still uses exact matching, though, and widening it to the new check belongs to that file. The tests' taboo_name.Clear() keeps working unchanged.

I stay with whole-name matching and do not switch to substring matching. Substring rules would reject harmless names that happen to contain a short banned fragment, and nothing in this file suggests that is wanted. The behaviour stays "this name as a whole is not allowed", only compared more tolerantly.

Here are two concrete cases. Take taboo_name holding "abc" and a player who types "ＡＢＣ" and presses OK without leaving the field. Today the OK branch saves "ＡＢＣ", and even a ChangeName call would keep it because "ＡＢＣ" != "abc". With the new lines, validation on OK folds "ＡＢＣ" to "abc", finds it banned, and saves "イチカ" from def_name. In the second case, with max_byte at 10, the player pastes a twenty-character name and taps OK at once. Today the full string is saved. Now it is cut by StringCut.Cut to what fits in 10 bytes before saving.

The file header comment and the comment above the check in ChangeName describe the old rule: only ChangeName trims, and only exact matches count. Both become false. I rewrite the header to say that OK and ChangeName apply the same steps and that matching ignores case and width. The ChangeName comment disappears with the inline check it described. The Debug.Log lines, the StoryInfo setup, the scene names and the inverted show-player setting stay as they are.

A test should pin down several things. IsTabooName should be true for "ＡＢＣ", "ABC" and " abc " when the list holds "abc". It should be false for an empty string and for "abcd". After LoadTabooName runs twice on a cleared list, the count should equal the number of distinct non-blank lines. ChangeName on a field of "   " should yield def_name. A name that exceeds max_byte should be cut on the OK path too, not only through ChangeName.

@@ -1,14 +1,16 @@
 /*
- * Lets the player enter a name in a dialog that opens on the first frame. On OK it saves the name
- * and display option, queues the first story and loads the next scene. ChangeName trims the field
- * to max_byte through StringCut.Cut and replaces an empty or banned name with def_name. The banned
- * list is static and is filled by LoadTabooName.
+ * Lets the player enter a name in a dialog that opens on the first frame. On OK it validates and
+ * saves the name and display option, queues the first story and loads the next scene. Both
+ * ChangeName and OK drop surrounding blanks, cut the field to max_byte through StringCut.Cut and
+ * replace an empty or banned name with def_name. Banned names are matched ignoring case and
+ * full-width/half-width differences. The banned list is static and is filled by LoadTabooName.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 public class NameInputMgr : MonoBehaviour {
 	public GameObject obj_input_field;
@@ -22,16 +24,59 @@
 	{
 		TextAsset textAsset = Resources.Load("TabooName/taboo_name") as TextAsset;
 		StringReader reader = new StringReader(textAsset.text);
-		// Each line of the taboo_name text asset is one entry. Entries are appended without
-		// clearing, so a second call adds duplicates.
+		// Each line of the taboo_name text asset is one entry. Lines are trimmed, blank lines are
+		// skipped and an entry already in the list is not added again, so a second call adds nothing.
 		while(reader.Peek() > -1)
 		{
-			string text = reader.ReadLine();
+			string text = reader.ReadLine().Trim();
+			if (text.Length == 0 || NameInputMgr.taboo_name.Contains(text))
+			{
+				continue;
+			}
 			NameInputMgr.taboo_name.Add(text);
 		}
 	}
 
+	// Folds a name into the form used for comparing against the banned list: surrounding blanks
+	// are dropped, full-width and half-width forms are unified and letters are lower-cased.
+	static string NormalizeForCompare(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		return text.Trim().Normalize(NormalizationForm.FormKC).ToLowerInvariant();
+	}
+
+	// True when the name matches a banned entry once both are folded by NormalizeForCompare.
+	public static bool IsTabooName(string text)
+	{
+		string key = NormalizeForCompare(text);
+		if (key.Length == 0)
+		{
+			return false;
+		}
+		return taboo_name.Any(c => NormalizeForCompare(c) == key);
+	}
+
 	public int max_byte = 10;
+
+	// Applies the same rules on every path that stores the name: surrounding blanks are dropped,
+	// the rest is cut to max_byte, and an empty or banned result becomes def_name.
+	string ValidateName(string text)
+	{
+		string name = text == null ? string.Empty : text.Trim();
+		name = StringCut.Cut(name, max_byte);
+		if (name != null)
+		{
+			name = name.Trim();
+		}
+		if (string.IsNullOrEmpty(name) || IsTabooName(name))
+		{
+			return def_name;
+		}
+		return name;
+	}
 
 	InputField input_field;
 	TapDetection button;
@@ -62,6 +107,9 @@
 		{
 			dialog.Hide();
 			ConfigData config_data = DataManager.ConfigData;
+			// The field may still hold text that never went through ChangeName, so it is
+			// validated here as well before being saved.
+			input_field.text = ValidateName(input_field.text);
 			config_data.ChangeName(input_field.text);
 			// The show-player setting is stored as the opposite of the button's on state.
 			config_data.ChangeShowPlayer(!button.IsOn());
@@ -91,12 +139,7 @@
 
     public void ChangeName()
     {
-        input_field.text = StringCut.Cut(input_field.text, max_byte);
-		// Only exact, whole-string matches against the list are rejected.
-		if (string.IsNullOrEmpty(input_field.text) || taboo_name.Any(c => c == input_field.text))
-		{
-			input_field.text = def_name;
-		}
+        input_field.text = ValidateName(input_field.text);
         Debug.Log("cut_str : " + input_field.text);
         DataManager.ConfigData.ChangeName(input_field.text);
     }
